When several triangles or polylist elements share one set of positions, each resulting mesh carries a copy of every point, including points that none of its faces touch. A part split by material into many primitives therefore multiplies its point data, and anything that looks at a mesh's points sees the whole part instead of that piece. Each mesh should hold only the points its own faces use, in file order, with its faces still describing the same triangles in the same order. Primitives without faces, primitives with invalid indices and the convex hull fallback should behave as they do now.

Both primitive loops finish the same way. They collect MeshFace values in meshFaces, then call the Mesh constructor with vertexPositions.Clone(), so every mesh receives the complete point array. The comment above the call in the triangles loop says as much: the copy includes points the faces never use. The cause is simple. The faces carry the index numbers straight from the file, and those numbers only make sense against the full array.

The cost grows with the number of primitives. If a part has P points and is divided into M triangles or polylist elements, the meshes together hold M times P points, although the faces between them may need little more than P. There is also a question of meaning. Code that measures or walks a mesh through its points probably gets the extent of the entire part for every piece, which is misleading when the pieces are separate regions with their own display style.

What I want is a mesh that stands by itself: the points its faces name, and faces numbered against that smaller array. The two have to change together. Dropping points without renumbering would leave faces pointing at the wrong places, so the new numbers must be known before any face is built.

That ordering decides the shape of the work. I could keep the list of MeshFace and rewrite it afterwards, but that means reading corners back out of a MeshFace, and I would have to rely on members these loops never touch. It is simpler to collect plain corner numbers in a List<int>, three per face, and build the MeshFace values once, at the end, when the final numbers are settled. The loops already have triIndex0, triIndex1 and triIndex2 in hand, so they only need to store them differently.

Both loops need the same finishing step, so I put it in one private method, CreateMesh, which takes the points, the corners and the style. Repeating a renumbering pass in each loop would invite the two to drift apart. The index reading, with its strides and offsets, remains in the loops, because triangles and polylist differ there.

For the numbering itself there are two natural choices. One hands out new numbers in the order the corners first mention a point, using a dictionary. The other marks the used points in an array and then walks the points in file order. I prefer the second. It keeps the relative order from the file, and when a primitive uses every point the result is exactly today's array with today's numbers. It also needs no hashing. The walk over all points per mesh is no new burden in kind, since cloning already touches every point once per mesh.

Take a position set of eight points and two triangles elements, where the second has the corners 4 5 6 and 4 6 7. Under the present lines that second mesh holds eight points and the faces (4, 5, 6) and (4, 6, 7). Under the new ones it holds four points, the former 4, 5, 6 and 7, and the faces become (0, 1, 2) and (0, 2, 3). The triangles occupy the same positions in space, in the same order and with the same winding.

A polylist example shows that order in the file matters and not order of mention. Suppose there are twelve points and one pentagon with corners 9 2 5 7 3. Today the fan gives (9, 2, 5), (9, 5, 7) and (9, 7, 3) over twelve points. Afterwards the mesh keeps points 2, 3, 5, 7 and 9 as numbers 0 to 4, and the faces read (4, 0, 2), (4, 2, 3) and (4, 3, 1). Mapping each number back through the kept points gives the original fan.

A primitive can end up with no faces, for instance a polylist whose polygons all have fewer than three corners. At present this still produces a mesh with all the points and an empty face array. Strict trimming would yield a mesh with no points at all, and I do not want to find out what the Mesh constructor makes of that. So when there are no corners I keep the full copy. Such a mesh also still counts in meshes.Count, which means the convex hull fallback fires in the same cases as before.

The other awkward case is a corner number that names no point, negative or past the end. The loops do not check for this now; the number goes into the MeshFace and whatever follows is up to Mesh. A lookup table would turn that into an index exception in this class, which is a different failure from a different place. I would rather not slip a validation rule into a change about point data. If any corner is out of range, the mesh is therefore built from the full copy and the file's own numbers, just as it is today.

The points array passed to each mesh must remain its own, as the Clone call guarantees now. The trimmed path builds a fresh array for every mesh, and the full path still clones, so no two meshes share storage. The helper also leaves the corner list it receives alone and makes a renumbered list of its own, so it has no side effect on the loop that calls it.

The capacity hints need to follow the new unit. The triangles loop reserves one slot per triangle; with corners it should reserve three. For polylist the count is the number of polygons, and three slots per polygon is exact when all of them are triangles. Larger polygons make the list grow, as they already do with the face list.

The signature of GetMeshes does not change, so convex_mesh, which inherits it and forwards its own source, vertices and Items, needs no attention to compile. It does receive trimmed meshes too, which is the intent. One thing still has to be checked: whether any consumer matches a mesh's point numbers with the numbering in the file, for example to attach further data per vertex. That would no longer line up for a mesh that uses only some of the points, so the summary comment should say that the numbers can differ.

Tests should pin down the two examples above, comparing both the points and the face numbers. I would add a primitive that uses every point and assert that its output matches the full array in order, a polylist made only of two-corner polygons that still yields all points with no faces, and two primitives over the same positions whose meshes have separate arrays. A case with interleaved inputs, such as a stride of 2, is also worthwhile, because it shows that only the VERTEX numbers decide which points are kept.

@@ -2,7 +2,8 @@
  * Builds meshes from one COLLADA mesh element. It resolves the POSITION source through the
  * vertices inputs and turns its flat number array into points. It then makes one mesh per
  * triangles element and one per polylist element, reading each face's corners at the VERTEX offset
- * of the interleaved index data. Each mesh's display style comes from a chain of lookups: material
+ * of the interleaved index data. Such a mesh holds only the points its own faces name, in file
+ * order and renumbered to match. Each mesh's display style comes from a chain of lookups: material
  * symbol to material target, material id to effect id, then effect id to style. Subclasses such as
  * convex_mesh pass in their own parsed source, vertices and Items, and when no primitive yields a
  * mesh, all points become one convex hull.
@@ -22,6 +23,9 @@
         /// Whenever a primitive names a material, the three dictionaries are read with TryGetValue,
         /// so they must then be non-null; a miss at any step leaves that mesh's style at its
         /// default.
+        /// A mesh made from a primitive carries only the points its faces use, so its point numbers
+        /// can differ from those in the file. A primitive that gives no faces, or that names a point
+        /// that does not exist, still gets every point under its file number.
         /// </summary>
         protected static IEnumerable<Mesh> GetMeshes(source[] source, vertices vertices, object[] Items, Dictionary<string, string> materialTargetbyMaterialSource, Dictionary<string, string> effectIDByMaterialID, Dictionary<string, MeshDisplayStyle> effectByEffectID)
         {
@@ -65,7 +69,9 @@
 
             foreach (var triangles in Items.OfType<triangles>())
             {
-                var meshFaces = new List<MeshFace>(0);
+                // Three entries per face, numbered as in the file; CreateMesh renumbers them once
+                // all the points in use are known.
+                var corners = new List<int>(0);
                 var style = triangles.material != null &&
                             materialTargetbyMaterialSource.TryGetValue(triangles.material, out var materialTarget) &&
                             effectIDByMaterialID.TryGetValue(materialTarget.Trim('#'), out var effectID) &&
@@ -74,7 +80,7 @@
                                 : default;
 
                 var trianglesCount = triangles.count;
-                meshFaces.Capacity += (int)trianglesCount;
+                corners.Capacity += 3 * (int)trianglesCount;
                 var trianglesData = triangles.Values;
 
                 // Inputs interleave in the index stream, so the stride per corner is the highest
@@ -101,18 +107,21 @@
                     var triIndex0 = trianglesData[(int)(i + vertexOffset)];
                     var triIndex1 = trianglesData[(int)(i + offsetsCount + vertexOffset)];
                     var triIndex2 = trianglesData[(int)(i + 2 * offsetsCount + vertexOffset)];
-                    meshFaces.Add(new MeshFace(triIndex0, triIndex1, triIndex2));
-                }
-
-                // Each mesh gets its own copy of the full point array, including points its faces
-                // never use.
-                var mesh = new Mesh((Vector3D[])vertexPositions.Clone(), meshFaces.ToArray(), style);
+                    corners.Add(triIndex0);
+                    corners.Add(triIndex1);
+                    corners.Add(triIndex2);
+                }
+
+                // The point array is shared by all primitives of the element, so each mesh takes
+                // its own copy of just the points its faces use.
+                var mesh = CreateMesh(vertexPositions, corners, style);
                 meshes.Add(mesh);
             }
 
             foreach (var polylist in Items.OfType<polylist>())
             {
-                var meshFaces = new List<MeshFace>(0);
+                // Three entries per face, as for triangles.
+                var corners = new List<int>(0);
                 var style = polylist.material != null &&
                             materialTargetbyMaterialSource.TryGetValue(polylist.material, out var materialTarget) &&
                             effectIDByMaterialID.TryGetValue(materialTarget.Trim('#'), out var effectID) &&
@@ -121,7 +130,8 @@
                                 : default;
 
                 var count = polylist.count;
-                meshFaces.Capacity += (int)count;
+                // Exact when every polygon is a triangle; larger polygons make the list grow.
+                corners.Capacity += 3 * (int)count;
                 var primitives = polylist.Values;
 
                 var offsetsCount = polylist.input.Select(i => i.offset).Max() + 1;
@@ -149,14 +159,16 @@
                     {
                         var triIndex1 = primitives[(int)(i + v * offsetsCount + vertexOffset)];
                         var triIndex2 = primitives[(int)(i + (v + 1) * offsetsCount + vertexOffset)];
-                        meshFaces.Add(new MeshFace(triIndex0, triIndex1, triIndex2));
+                        corners.Add(triIndex0);
+                        corners.Add(triIndex1);
+                        corners.Add(triIndex2);
                     }
                     // The cursor moves past every corner of the polygon, so a polygon with fewer
                     // than three corners adds no faces but is still skipped correctly.
                     i += polygonVertexCount * offsetsCount;
                 }
                 
-                var mesh = new Mesh((Vector3D[])vertexPositions.Clone(), meshFaces.ToArray(), style);
+                var mesh = CreateMesh(vertexPositions, corners, style);
                 meshes.Add(mesh);
             }
 
@@ -167,5 +179,63 @@
 
             return meshes;
         }
+
+        /// <summary>
+        /// Makes one mesh from corner numbers that come in threes, one triple per face. Points that
+        /// no corner names are left out. The others keep their file order, so a primitive that uses
+        /// every point keeps its numbers as they are.
+        /// </summary>
+        private static Mesh CreateMesh(Vector3D[] vertexPositions, List<int> corners, MeshDisplayStyle style)
+        {
+            // Without faces there is nothing to select points by, so all of them stay.
+            var keepAllPoints = corners.Count == 0;
+            var isUsed = new bool[vertexPositions.Length];
+            foreach (var corner in corners)
+            {
+                // A number that names no point cannot be renumbered; the mesh is then built with
+                // the numbers from the file.
+                if (corner < 0 || corner >= isUsed.Length)
+                {
+                    keepAllPoints = true;
+                    break;
+                }
+                isUsed[corner] = true;
+            }
+
+            if (keepAllPoints)
+                return new Mesh((Vector3D[])vertexPositions.Clone(), CreateFaces(corners), style);
+
+            // meshIndices maps a point's number in the file to its number in the mesh, e.g. with
+            // points 2, 5 and 9 in use, 2 becomes 0, 5 becomes 1 and 9 becomes 2. Entries of unused
+            // points are never read.
+            var meshIndices = new int[vertexPositions.Length];
+            var meshPositions = new List<Vector3D>();
+            for (var p = 0; p < vertexPositions.Length; p++)
+            {
+                if (!isUsed[p])
+                    continue;
+
+                meshIndices[p] = meshPositions.Count;
+                meshPositions.Add(vertexPositions[p]);
+            }
+
+            var meshCorners = corners.Select(c => meshIndices[c]).ToList();
+            return new Mesh(meshPositions.ToArray(), CreateFaces(meshCorners), style);
+        }
+
+        /// <summary>
+        /// Turns each run of three corner numbers into one face, in the order given.
+        /// </summary>
+        private static MeshFace[] CreateFaces(List<int> corners)
+        {
+            var meshFaces = new MeshFace[corners.Count / 3];
+            for (var f = 0; f < meshFaces.Length; f++)
+            {
+                var index = 3 * f;
+                meshFaces[f] = new MeshFace(corners[index], corners[index + 1], corners[index + 2]);
+            }
+
+            return meshFaces;
+        }
     }
 }
